The path box in this selector is read-only, so the only way to choose another path is to browse for it, even when the file or folder is already open in Explorer. Let users drop an item on the control instead. A selector for opening files should take one existing file that fits its file filter, and a folder selector should take one existing folder. Everything else should be refused, including any drop while browsing is disabled and any drop on a save selector. An accepted drop must update the path and notify listeners exactly as browsing does.

The comment above `fileNameTextBox.Text = value` says that the text box is read-only and that after construction it changes only when a dialog returns OK. A user who already has the right file in an Explorer window must therefore find it a second time in a dialog. The control setup sets `Name` and `DoubleBuffered` but does nothing about dropping, and `AllowDrop` is false by default in Windows Forms, so Explorer shows the "no drop" cursor over the control.

Making the text box editable would also shorten the work, but it is a larger change in behaviour. Half-typed paths would need validation, and I would have to decide when `FilePath` is assigned, because its setter raises `ValueChanged` on every assignment. A drop delivers one complete path at one moment, so it fits the existing model of one choice and one notification.

I set `AllowDrop` on the selector itself rather than on the button, check box and text box separately. OLE looks for a registered drop target from the window under the cursor up through its parents, so the children should not need registration of their own. `AllowDrop` is also an ordinary public property, so a form that does not want drops can set it back to false without a new option. Registration needs an STA thread, which the standard file dialogs need as well, so that is probably no new demand on the host form.

Both drag handlers need the same answer, namely which path, if any, this selector accepts. I put that decision in `GetDroppedPath`, which returns the path or null. `FileSelector_DragEnter` turns the result into the Copy or None effect, and `FileSelector_DragDrop` calls the method again before it assigns anything. This way the cursor and the actual result follow one rule.

The first condition is `openDialogButton.Enabled`. A drop is a shortcut for browsing, so it should be possible exactly when browsing is. Unchecking the box sets `FilePath` to null while the text box keeps its contents, and accepting a drop in that state would give an unchecked selector a path. Testing the button rather than the check box also covers a disabled parent, because `Enabled` on a Windows Forms control takes its parents into account.

The remaining rules follow `selectorType`, which already decides which dialog the browse button opens. For `FileOpen` the item must be an existing file, and for `Folder` it must be an existing directory. I do not substitute the parent directory when a file lands on a folder selector, because that would be a guess. More than one dropped item is refused, since `FilePath` holds a single path and picking the first would be arbitrary. `FileSave` refuses every drop: an item dragged from Explorer normally exists already, and taking it would bypass the overwrite question that a save dialog asks by default.

An open selector should also respect `fileFilter`, otherwise a drop could easily bring in a file type that the dialog would hide. The filter string alternates descriptions and pattern lists, so `MatchesFileFilter` reads every second part and splits it at semicolons. A match with any of the listed patterns is enough, because the user could switch to any of those entries in a dialog. An empty or null filter accepts every file. Each pattern becomes an anchored regular expression that ignores case.

Take a selector whose filter is `CSV files|*.csv` and whose path is `C:\data\old.csv`. Today, dragging `C:\data\new.CSV` onto it has no effect and `FilePath` remains `C:\data\old.csv`. With the new code the pattern becomes `^.*\.csv$`, the name `new.CSV` matches, and both `FilePath` and the text box show `C:\data\new.CSV`. Dropping `C:\data\notes.txt` on the same selector gives the None effect and changes nothing. The pattern `*.*` needs its own branch: translated literally it would demand a dot and reject a file called `README`, although Windows treats it as "all files".

On acceptance I assign `FilePath` first and then copy it into the text box, so `ValueChanged` is raised once, before the text box is updated. The comment about the text box would become false, so it now mentions an accepted drop, and the summary at the top of the file describes the new way in. One limit remains: a dropped shortcut is treated as the `.lnk` file itself, so a `*.csv` filter refuses it and `*.*` accepts the link's own path.

A test should pin down the accepted file and folder cases with exactly one notification each. It should also cover the refusals: two items, a file on a folder selector, a folder on an open selector, a filter mismatch, any save selector and an unchecked box. The filter cases should include differing case, several patterns separated by semicolons, and `README` against `*.*`. Dropping directly onto the text box and onto the disabled button still has to be checked by hand, because that depends on the window hierarchy.

@@ -3,7 +3,8 @@
  * box, a read-only path box and a browse button. The chosen path is kept in the control's Text and
  * exposed as FilePath, whose setter raises ValueChanged on every assignment. FilePathChanged
  * subscribes to that delegate with an atomic retry loop. The browse button chooses its dialog by
- * selectorType, and the check box enables the path controls or clears the path.
+ * selectorType, and the check box enables the path controls or clears the path. While browsing is
+ * enabled, a single file (FileOpen) or folder (Folder) can also be dropped on the control.
  */
 using System;
 using System.ComponentModel;
@@ -78,7 +79,8 @@
 			// A null or empty starting path leaves the box unchecked and the path controls
 			// disabled.
 			filePathCheckBox.Checked = !string.IsNullOrEmpty(value);
-			// The text box is read-only, so after this it changes only when a dialog returns OK.
+			// The text box is read-only, so after this it changes only when a dialog returns OK or
+			// a dropped path is accepted.
 			fileNameTextBox.Text = value;
 			Text = value;
 			if (!useCheckBox)
@@ -118,6 +120,54 @@
 		public void Localize()
 		{
 			filePathCheckBox.Text = Charting.Localization2.Translate("UserControl.FileSelector.chFilePath");
+		}
+
+		#endregion
+
+		#region Drag and drop
+
+		// Returns the dragged path if this selector accepts it, otherwise null.
+		private string GetDroppedPath(DragEventArgs e)
+		{
+			// A drop is a shortcut for browsing, so it is refused while browsing is disabled.
+			if (!openDialogButton.Enabled)
+				return null;
+			var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+				return null;
+			switch (selectorType)
+			{
+				case FileFolderSelectorType.FileOpen:
+					return System.IO.File.Exists(paths[0]) && MatchesFileFilter(paths[0]) ? paths[0] : null;
+				case FileFolderSelectorType.Folder:
+					return System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
+				default:
+					// Dropping an existing file as a save target would skip the overwrite prompt.
+					return null;
+			}
+		}
+
+		private bool MatchesFileFilter(string path)
+		{
+			if (string.IsNullOrEmpty(fileFilter))
+				return true;
+			var fileName = System.IO.Path.GetFileName(path);
+			// The filter alternates descriptions and pattern lists: "Text|*.txt;*.log|All|*.*".
+			var parts = fileFilter.Split('|');
+			for (var i = 1; i < parts.Length; i += 2)
+			{
+				foreach (var part in parts[i].Split(';'))
+				{
+					var pattern = part.Trim();
+					// "*.*" also stands for names without an extension.
+					if (pattern == "*.*")
+						return true;
+					var expression = "^" + System.Text.RegularExpressions.Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+					if (System.Text.RegularExpressions.Regex.IsMatch(fileName, expression, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant))
+						return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
@@ -177,6 +227,20 @@
 			FilePath = filePathCheckBox.Checked ? fileNameTextBox.Text : null;
 		}
 
+		void FileSelector_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		void FileSelector_DragDrop(object sender, DragEventArgs e)
+		{
+			var path = GetDroppedPath(e);
+			if (path == null)
+				return;
+			FilePath = path;
+			fileNameTextBox.Text = FilePath;
+		}
+
 		#endregion
 
 		#region IDisposable Members
@@ -230,6 +294,9 @@
 			this.Controls.Add(this.fileNameTextBox);
 			this.Name = "FileSelector";
 			this.DoubleBuffered = true;
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FileSelector_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FileSelector_DragDrop);
 			this.AutoSize = true;
 			this.ResumeLayout(false);
 			this.PerformLayout();
